The sound on/off display in the settings panel is written out in full four times. The start-up code and both branches of the sound toggle each repeat the same two button tints and the same activation of the `sounds` object. The toggle also sets things in a different order in each branch. If someone changes a colour or adds one more thing that should follow the sound state, they have to find and update every copy. Any copy they miss leaves the panel out of step with the saved preference. Each sound state should be described in one place, and what the user sees must not change.

Today `Start` reads the "Sound" preference and, in each branch of its if/else, sets the `soundON` and `soundOFF` images to white or grey (101,101,101), prints "Sound ON" or "Sound OFF", and turns `sounds` on or off. `soundON_OFFClick` does the same three things again in both of its branches, and also stores the new preference. The display part of that is four hand-written copies of the same rule: the chosen button is white, the other is grey, and `sounds` is active only when sound is on.

These copies are not laid out alike. In the click handler, the "turn off" branch calls `sounds.SetActive(false)` before the tints, while the "turn on" branch sets the tints first. In `Start`, the print comes between the tints and the activation. That makes it harder to see that all four copies encode the same rule. It also makes it easy to edit one copy and miss the others, for example changing the grey or the white, or adding another object that should follow the sound switch.

I plan a small private method that takes a bool for whether sound is on. It sets the two tints from a selected colour (255,255,255,255) and an unselected colour (101,101,101,255), then calls `sounds.SetActive` with the same bool. `Start` and both branches of `soundON_OFFClick` will call it. Each keeps its own print, and the click handler keeps its `PlayerPrefs.SetInt` call, because those parts really do differ between start-up and a user toggle.

I choose a bool parameter rather than reading "Sound" inside the helper. The click handler has to show the state it is about to store, not the one still saved. A helper that read the preference would either force the write to happen first or show the old state. Passing the state in keeps the helper about display only, and the handler stays the single place that decides and stores. I also thought about changing the `if`/`else` in `Start` into a single call with a ternary print. I keep the branches instead, so the print still comes before the activation exactly as now. That way the order of log lines does not change if enabling `sounds` causes anything else to print.

The quality and control-scheme blocks have the same repetition. Their colours and rules are different, though: low is highlighted yellow, medium and high white, and the control scheme uses `Color.yellow` and `Color.white`. Folding them into the same helper would mix unrelated rules, so I leave them alone here. The sound rule is the one that also drives a game object's active state, and it has the most room for the copies to drift apart.

Here are two examples. With "Sound" stored as 0 when the panel starts, the present code prints "Sound OFF", makes `soundON` grey and `soundOFF` white, and deactivates `sounds`. The new code prints "Sound OFF" and then calls the helper with false, which gives the same grey, the same white and the same inactive `sounds`. With "Sound" stored as 1 and the toggle clicked, the present code plays the click, deactivates `sounds`, swaps the tints to grey/white, stores 0 and prints "Sound OFF". The new code plays the click, calls the helper with false, stores 0 and prints "Sound OFF", so the final state is the same. Inside that branch, activation and tinting now happen in a different order, but nothing can be seen between those statements in one frame.

Edge cases stay as they are. Any stored value other than 1 still counts as off in both places, because the conditions `SoundNum == 1` and `PlayerPrefs.GetInt("Sound", 1) == 1` are unchanged. The new method is private, so `soundON_OFFClick` keeps its public name and signature for the button wiring. A main-menu test calls it by name, so that name has to stay. The `sounds` field comment about following the preference stays true.

A test should start the panel with "Sound" set to 0 and to 1, and check the two image colours and `sounds.activeSelf` each time. It should then call `soundON_OFFClick` twice from each starting value. Each time it should check that the stored preference flips between 0 and 1, and that the tints and active state match the newly stored value.

@@ -41,17 +41,13 @@
         print("Sound Num = " + SoundNum);
         if (SoundNum == 1)
         {
-            soundON.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            soundOFF.GetComponent<Image>().color = new Color32(101, 101, 101, 255);
             print("Sound ON");
-            sounds.SetActive(true);
+            showSoundState(true);
         }
         else
         {
-            soundON.GetComponent<Image>().color = new Color32(101, 101, 101, 255);
-            soundOFF.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             print("Sound OFF");
-            sounds.SetActive(false);
+            showSoundState(false);
         }
         // This is the same key SettingButtonHandler uses. Values outside 1 to 3 leave all three
         // tints unchanged. Low is highlighted yellow (255,255,24), while medium and high are
@@ -101,6 +97,18 @@
         }
 
     }
+    /// <summary>
+    /// Shows a sound state without storing it: the chosen button white, the other grey, and
+    /// "sounds" active only when sound is on.
+    /// </summary>
+    void showSoundState(bool isOn)
+    {
+        Color32 selected = new Color32(255, 255, 255, 255);
+        Color32 unselected = new Color32(101, 101, 101, 255);
+        soundON.GetComponent<Image>().color = isOn ? selected : unselected;
+        soundOFF.GetComponent<Image>().color = isOn ? unselected : selected;
+        sounds.SetActive(isOn);
+    }
     void Update()
     {
         // In Unity, Escape also receives the Android back key, so either one quits while this
@@ -119,17 +127,13 @@
         playClick();
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
         {
-            sounds.SetActive(false);
-            soundON.GetComponent<Image>().color = new Color32(101, 101, 101, 255);
-            soundOFF.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            showSoundState(false);
             PlayerPrefs.SetInt("Sound", 0);
             print("Sound OFF");
         }
         else
         {
-            soundON.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            soundOFF.GetComponent<Image>().color = new Color32(101, 101, 101, 255);
-            sounds.SetActive(true);
+            showSoundState(true);
             PlayerPrefs.SetInt("Sound", 1);
             print("Sound ON");
         }
